High scores can lose their achievement date when the device language or region changes. The date is written and read back in whatever culture is current at that moment, so a score saved under one locale can fail to parse under another and its date silently becomes the minimum date. Dates should be stored in a form that reads back correctly whatever the culture. Scores saved by earlier versions must keep loading as they do today.

Today `Save` writes the achieved date with `score.Achieved.ToString()`, and `Load` reads it back with `Convert.ToDateTime(PlayerPrefs.GetString(AchievedId))`. Both calls use the current culture. The existing comment in `Save` already admits that a change of culture between saving and loading can break parsing. When that happens, the catch block in `Load` sets `achieved` to `DateTime.MinValue`. The score survives, but its date is gone, and nothing tells the player.

Take a score saved under en-US at 14 March 2024, 14:05. The stored string is "3/14/2024 2:05:00 PM". If the device later runs under de-DE, `Convert.ToDateTime` reads the 14 as a month, throws a `FormatException`, and the score comes back dated `DateTime.MinValue`. Worse, a date like "3/4/2024" parses without error under a day-first culture and quietly becomes 3 April, which no exception reveals.

The fix is to write the date in a format that does not depend on culture. I use the round-trip "o" format with `CultureInfo.InvariantCulture`, which for that score gives "2024-03-14T14:05:00.0000000" followed by the local offset. On load, `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.RoundtripKind` restores the exact value and its `Kind`, whatever the device culture. I considered only adding more parse attempts on the load side, but that cannot fix the ambiguous day/month case. Only a fixed, unambiguous stored form solves it.

Scores already on devices are in the old culture-dependent form, and the `Scores` collection loads them through this same `Load`. So when the exact parse fails, I keep the current behaviour: `Convert.ToDateTime` on the stored string, with the existing catch still turning a failure into `DateTime.MinValue`. Legacy entries therefore load exactly as they do now, and the next `Save` from `Scores` rewrites them in the new form. The stored string format does change for new saves. Because the reader accepts both forms, nothing saved before is stranded. The stored value stays a string under the same key, and the score value stays an int, so `IsDataComplete` and the keys are untouched. I write `System.Globalization` in full at the two call sites rather than adding a using directive, so the change stays in these two places. I also rewrite both comments, since the one in `Save` about culture mismatch would otherwise become false.

A test should save a score under one culture, switch `CultureInfo.CurrentCulture` to a day-first culture, and load it. It should assert that the `Achieved` value is equal and not `DateTime.MinValue`. A second test should store a legacy string such as "3/14/2024 2:05:00 PM" under en-US and check that it still loads to 14 March. A third should store garbage and check that it still falls back to `DateTime.MinValue` while keeping the value.

@@ -54,9 +54,22 @@
 			try
 			{
                 Debug.Log("ScoreDTO -> Attempting to load datetime info for score");
-				// An unparseable date falls back to DateTime.MinValue instead of discarding the
-				// score.
-				achieved = Convert.ToDateTime(PlayerPrefs.GetString(AchievedId));
+				// Dates are stored in the culture-invariant round-trip format. Older entries were
+				// written with the culture current at the time, so fall back to that parse.
+				// An unparseable date still falls back to DateTime.MinValue instead of discarding
+				// the score.
+				string storedAchieved = PlayerPrefs.GetString(AchievedId);
+				DateTime parsed;
+				if (DateTime.TryParseExact(storedAchieved, "o",
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+				{
+					achieved = parsed;
+				}
+				else
+				{
+					achieved = Convert.ToDateTime(storedAchieved);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -97,9 +110,11 @@
 
             Debug.Log("Saving Score -> " + score.ToString());
 			PlayerPrefs.SetInt(ValueId, score.Value);
-			// Stored with DateTime.ToString and read back with Convert.ToDateTime. Both use the
-			// current culture, so a change of culture between save and load can fail to parse.
-			PlayerPrefs.SetString(AchievedId, score.Achieved.ToString());
+			// Stored in the culture-invariant round-trip format so that a change of culture
+			// between save and load cannot break parsing. Load still accepts the older
+			// culture-formatted dates.
+			PlayerPrefs.SetString(AchievedId,
+				score.Achieved.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 
 
 
